The renderer decides which render target to use by width in four separate places. RenderGlyphRow and RenderStripTexture each repeat the same 140/110/80 ladder twice, once to bind a target and once to return it. CopyTargetToTexture has its own 110/80 ladder and then copies the strip three times over, with the whole copy repeated in its fallback path. Every copy hard-codes an array length that must match the strip size by hand.

Target choice and strip copying should each be decided in one place, so a size or threshold change cannot drift between paths. What callers get back must stay exactly the same.

Every drawing method in the renderer starts by choosing a render target from the width in columns. RenderGlyphRow uses a four-step ladder: 140 and up binds targetLarge, 110 and up binds targetMedium, 80 and up binds targetSmall, and anything narrower binds targetTiny. After drawing and unbinding, the method runs the same ladder a second time so it can return the target it drew into. RenderStripTexture repeats both ladders word for word. That gives four copies of one decision in two methods, and the only thing holding them together is that someone typed the same numbers each time.

CopyTargetToTexture is worse. It has its own three-step ladder, 110 and up for stripLarge and 80 and up for stripMedium, and runs it three times: once to bind the strip, once to set stripRect.Width to 0x200, 0x100 or 0x80, and once inside the try block to choose which copy to make. Each branch of that third ladder creates a Texture2D with literal dimensions, allocates a Color array with a literal length of 0x8000, 0x4000 or 0x2000, reads the strip into it and writes it into the texture. The catch block then repeats all three branches without the mipmap step. The comment in the try block warns that the array length must equal the pixel count, which shows how fragile this is: the strip sizes are stated in the constructor, and again as widths, texture sizes and array lengths, six times over.

None of this is wrong today. I checked every literal against the constructor. stripLarge is 0x200 by 0x40, so 512 times 64 is 32768, which is 0x8000. stripMedium gives 256 times 64, or 0x4000. stripSmall gives 128 times 64, or 0x2000. The risk is what comes next. Anyone who resizes a strip, or moves a threshold in one ladder and misses its twin, gets either a mismatched GetData call or a method that draws into one target and returns another. The second mistake would fail quietly: the caller would get a stale texture with no exception.

I want each decision made once. A private method that maps a width to a row target holds the 140/110/80 ladder. RenderGlyphRow and RenderStripTexture both call it at the top, keep the result in a local, bind that local, and return that same local at the end. Binding and returning the same object means the method can no longer hand back a target it did not draw into, even if the thresholds change later. Width is never reassigned in either method, so picking the target once at the start returns the same object the second ladder returns today.

A second private method maps a width to a strip target using CopyTargetToTexture's own 110/80 thresholds. I am keeping those thresholds separate from the row ladder on purpose. The existing doc comment says they differ and that widths from 110 to 139 go to the 512-pixel strip. Folding the two ladders into one would change which strip some widths get, and that would change the size of the texture callers receive.

The third piece copies a strip into a new texture. It takes its dimensions from the strip's own Width and Height and sizes the Color array as Width times Height. The array length then always equals the pixel count, and the warning comment is no longer needed because no literal is left to keep in step. GetData with a plain array reads the full-size level of a mipmapped target, which is what the current calls already do, so the pixels copied are the same.

With those pieces in place, CopyTargetToTexture becomes short. It picks the strip once, binds it, clears it, sets stripRect.Width from the strip's width, draws, and unbinds. The try block copies the strip and, when useMipmaps is set, passes the copy through GeometryUtil.RenderToMipmappedTexture with the same ref spriteBatch argument as today. The catch block copies the strip again without mipmapping. That matches the current fallback exactly: any exception inside the try leads to a plain copy of the same strip. Today, as in the new version, the first texture is simply dropped when that happens.

I considered a table of widths and targets looked up in a loop. It would make the ladders data-driven, but with only three or four entries it adds indirection without making anything clearer. Small methods with early returns follow the file's existing if-chains and are easy to compare with the constructor. I also considered storing the strip size next to each target in a field, but RenderTarget2D already knows its own size, so reading strip.Width and strip.Height removes that duplication instead of moving it somewhere else.

Some things stay exactly as they are. The depth-stencil setup, the clear colours, the spriteBatch.Begin arguments and the whole drawing loop in both row methods do not change. So does stripRect's height of 0x40, set in the constructor, which matches every strip's height. The constructor comments mention where the thresholds live, so I will update them to point at the new selectors rather than at RenderGlyphRow alone.

Here is a worked example with width 120. Today RenderGlyphRow binds targetMedium, 880 by 153, because 120 is not at least 140 but is at least 110, and its second ladder returns targetMedium. CopyTargetToTexture with 120 binds stripLarge, sets stripRect.Width to 0x200, and returns a 512 by 64 texture filled from a 0x8000 array. After the change, the row selector returns targetMedium for 120 and the strip selector returns stripLarge. stripRect.Width becomes stripLarge.Width, which is 512, and the copy is 512 by 64 with an array of 512 times 64 entries. The result is identical.

A second example is width 90. Today the row ladders choose targetSmall, 680 pixels wide. The strip ladders choose stripMedium, a 0x100 stretch, and return a 256 by 64 copy. After the change the selectors return the same two targets, and the copy's size comes from stripMedium itself, so again nothing changes. Width 79 falls through to targetTiny and stripSmall in both versions. Width 140 reaches targetLarge in the row selector and stripLarge in the strip selector.

The boundaries are the edge cases to check. I read each comparison as greater-than-or-equal and kept the operators exactly as they are, so 80, 110 and 140 land in the same buckets as before. A width of 0 is still valid and still lands on the smallest targets. RenderStripTexture with width 0 draws nothing and returns targetTiny, which is the same as today.

A test should pin down the target identity for widths 79, 80, 109, 110, 139 and 140, from both RenderGlyphRow and RenderStripTexture. It should confirm that each returns the same object it bound. It should check that CopyTargetToTexture returns textures of 128, 256 and 512 by 64 across the 79/80 and 109/110 boundaries. With useMipmaps off, the returned texture's pixels should match the strip's full-size level.

@@ -17,13 +17,15 @@
             this.spriteBatch = new SpriteBatch(graphicsManager.GraphicsDevice);
             // Each dot takes 8 pixels. 0x460 = 1120 is 140 columns, and 0x99 = 153 fits 19 rows:
             // dots start at 1 + 18 * 8 = 145 and are 8 pixels tall. The widths 140, 110, 85 and 28
-            // columns go with the width thresholds in RenderGlyphRow.
+            // columns go with the width thresholds in SelectRowTarget, which RenderGlyphRow and
+            // RenderStripTexture both use.
             this.targetLarge = new RenderTarget2D(graphicsManager.GraphicsDevice, 0x460, 0x99, false, SurfaceFormat.Color, DepthFormat.None);
             this.targetMedium = new RenderTarget2D(graphicsManager.GraphicsDevice, 880, 0x99, false, SurfaceFormat.Color, DepthFormat.None);
             this.targetSmall = new RenderTarget2D(graphicsManager.GraphicsDevice, 680, 0x99, false, SurfaceFormat.Color, DepthFormat.None);
             this.targetTiny = new RenderTarget2D(graphicsManager.GraphicsDevice, 0xe0, 0x99, false, SurfaceFormat.Color, DepthFormat.None);
             // Strip targets are mipmapped and 64 pixels high. CopyTargetToTexture scales a whole
-            // row target into one of them.
+            // row target into the one SelectStripTarget picks, and its copies take their size from
+            // that strip.
             this.stripLarge = new RenderTarget2D(graphicsManager.GraphicsDevice, 0x200, 0x40, true, SurfaceFormat.Color, DepthFormat.None);
             this.stripMedium = new RenderTarget2D(graphicsManager.GraphicsDevice, 0x100, 0x40, true, SurfaceFormat.Color, DepthFormat.None);
             this.stripSmall = new RenderTarget2D(graphicsManager.GraphicsDevice, 0x80, 0x40, true, SurfaceFormat.Color, DepthFormat.None);
@@ -655,18 +657,9 @@
         /// </summary>
         public RenderTarget2D RenderGlyphRow(Texture2D background, bool drawUnlit, Color mainColor, Color prefixColor, Color unlitColor, ushort mode, ushort column, ushort width, string pattern, bool singleColor) {
             string[] columns = pattern.Split(new char[] { '.' });
-            if (width >= 140) {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.targetLarge });
-            }
-            else if (width >= 110) {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.targetMedium });
-            }
-            else if (width >= 80) {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.targetSmall });
-            }
-            else {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.targetTiny });
-            }
+            // The same target is bound here and returned at the end.
+            RenderTarget2D target = this.SelectRowTarget(width);
+            this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { target });
             this.graphics.GraphicsDevice.DepthStencilState = this.noDepthState;
             this.graphics.GraphicsDevice.Clear(Color.Transparent);
             this.spriteBatch.Begin();
@@ -733,16 +726,7 @@
             }
             this.spriteBatch.End();
             this.graphics.GraphicsDevice.SetRenderTargets(null);
-            if (width >= 140) {
-                return this.targetLarge;
-            }
-            if (width >= 110) {
-                return this.targetMedium;
-            }
-            if (width >= 80) {
-                return this.targetSmall;
-            }
-            return this.targetTiny;
+            return target;
         }
 
         /// <summary>
@@ -750,18 +734,8 @@
         /// either call overwrites the other's result in the same target.
         /// </summary>
         public Texture2D RenderStripTexture(ushort width, ushort mode) {
-            if (width >= 140) {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.targetLarge });
-            }
-            else if (width >= 110) {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.targetMedium });
-            }
-            else if (width >= 80) {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.targetSmall });
-            }
-            else {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.targetTiny });
-            }
+            RenderTarget2D target = this.SelectRowTarget(width);
+            this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { target });
             // Color(0,0,0) has full alpha, so this strip starts from opaque black rather than the
             // transparent clear used for glyph rows.
             Color transparent = new Color(0, 0, 0);
@@ -791,101 +765,82 @@
             }
             this.spriteBatch.End();
             this.graphics.GraphicsDevice.SetRenderTargets(null);
-            if (width >= 140) {
-                return this.targetLarge;
-            }
-            if (width >= 110) {
-                return this.targetMedium;
-            }
-            if (width >= 80) {
-                return this.targetSmall;
-            }
-            return this.targetTiny;
+            return target;
         }
 
         /// <summary>
         /// Scales source into a 64-pixel-high strip target and copies it into a new texture that
         /// the caller owns. Its thresholds (110, 80) differ from the row targets', so sources of
-        /// 110 to 139 columns go to the 512-pixel strip.
+        /// 110 to 139 columns go to the 512-pixel strip. If the copy or the mipmapping throws,
+        /// the strip is copied again without mipmaps.
         /// </summary>
         public Texture2D CopyTargetToTexture(Texture2D source, ushort width) {
-            if (width >= 110) {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.stripLarge });
-            }
-            else if (width >= 80) {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.stripMedium });
-            }
-            else {
-                this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { this.stripSmall });
-            }
+            RenderTarget2D strip = this.SelectStripTarget(width);
+            this.graphics.GraphicsDevice.SetRenderTargets(new RenderTargetBinding[] { strip });
             this.graphics.GraphicsDevice.DepthStencilState = new DepthStencilState { DepthBufferEnable = true };
             this.graphics.GraphicsDevice.Clear(Color.Transparent);
             this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            if (width >= 110) {
-                this.stripRect.Width = 0x200;
-            }
-            else if (width >= 80) {
-                this.stripRect.Width = 0x100;
-            }
-            else {
-                this.stripRect.Width = 0x80;
-            }
+            // The source is stretched over the strip's full width: 512, 256 or 128 pixels.
+            this.stripRect.Width = strip.Width;
             this.spriteBatch.Draw(source, this.stripRect, Color.White);
             this.spriteBatch.End();
             this.graphics.GraphicsDevice.SetRenderTargets(null);
             try {
-                if (width >= 110) {
-                    Texture2D textured = new Texture2D(this.graphics.GraphicsDevice, 0x200, 0x40);
-                    // The array length must equal the texture's pixel count: 512 * 64 = 0x8000,
-                    // 256 * 64 = 0x4000, 128 * 64 = 0x2000.
-                    Color[] data = new Color[0x8000];
-                    this.stripLarge.GetData<Color>(data);
-                    textured.SetData<Color>(data);
-                    if (this.useMipmaps) {
-                        textured = GeometryUtil.RenderToMipmappedTexture(ref this.spriteBatch, this.graphics.GraphicsDevice, textured);
-                    }
-                    return textured;
-                }
-                if (width >= 80) {
-                    Texture2D mediumTexture = new Texture2D(this.graphics.GraphicsDevice, 0x100, 0x40);
-                    Color[] mediumData = new Color[0x4000];
-                    this.stripMedium.GetData<Color>(mediumData);
-                    mediumTexture.SetData<Color>(mediumData);
-                    if (this.useMipmaps) {
-                        mediumTexture = GeometryUtil.RenderToMipmappedTexture(ref this.spriteBatch, this.graphics.GraphicsDevice, mediumTexture);
-                    }
-                    return mediumTexture;
-                }
-                Texture2D smallTexture = new Texture2D(this.graphics.GraphicsDevice, 0x80, 0x40);
-                Color[] smallData = new Color[0x2000];
-                this.stripSmall.GetData<Color>(smallData);
-                smallTexture.SetData<Color>(smallData);
+                Texture2D texture = this.CopyStripData(strip);
                 if (this.useMipmaps) {
-                    smallTexture = GeometryUtil.RenderToMipmappedTexture(ref this.spriteBatch, this.graphics.GraphicsDevice, smallTexture);
-                }
-                return smallTexture;
+                    texture = GeometryUtil.RenderToMipmappedTexture(ref this.spriteBatch, this.graphics.GraphicsDevice, texture);
+                }
+                return texture;
             }
             catch {
-                if (width >= 110) {
-                    Texture2D largeTexture = new Texture2D(this.graphics.GraphicsDevice, 0x200, 0x40);
-                    Color[] largeData = new Color[0x8000];
-                    this.stripLarge.GetData<Color>(largeData);
-                    largeTexture.SetData<Color>(largeData);
-                    return largeTexture;
-                }
-                if (width >= 80) {
-                    Texture2D mediumTexture = new Texture2D(this.graphics.GraphicsDevice, 0x100, 0x40);
-                    Color[] mediumData = new Color[0x4000];
-                    this.stripMedium.GetData<Color>(mediumData);
-                    mediumTexture.SetData<Color>(mediumData);
-                    return mediumTexture;
-                }
-                Texture2D smallTexture = new Texture2D(this.graphics.GraphicsDevice, 0x80, 0x40);
-                Color[] smallData = new Color[0x2000];
-                this.stripSmall.GetData<Color>(smallData);
-                smallTexture.SetData<Color>(smallData);
-                return smallTexture;
-            }
+                return this.CopyStripData(strip);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row target for width. RenderGlyphRow and RenderStripTexture both draw into
+        /// and return the target chosen here: 140 columns and up get the 1120-pixel target, 110 to
+        /// 139 the 880-pixel one, 80 to 109 the 680-pixel one and anything narrower the 224-pixel
+        /// one.
+        /// </summary>
+        private RenderTarget2D SelectRowTarget(ushort width) {
+            if (width >= 140) {
+                return this.targetLarge;
+            }
+            if (width >= 110) {
+                return this.targetMedium;
+            }
+            if (width >= 80) {
+                return this.targetSmall;
+            }
+            return this.targetTiny;
+        }
+
+        /// <summary>
+        /// Picks the strip target for width with CopyTargetToTexture's own thresholds: 110 columns
+        /// and up get the 512-pixel strip, 80 to 109 the 256-pixel strip and anything narrower
+        /// the 128-pixel strip.
+        /// </summary>
+        private RenderTarget2D SelectStripTarget(ushort width) {
+            if (width >= 110) {
+                return this.stripLarge;
+            }
+            if (width >= 80) {
+                return this.stripMedium;
+            }
+            return this.stripSmall;
+        }
+
+        /// <summary>
+        /// Copies the full-size level of strip into a new texture of the same size. The array
+        /// length follows the strip's own size, so it always equals the texture's pixel count.
+        /// </summary>
+        private Texture2D CopyStripData(RenderTarget2D strip) {
+            Texture2D texture = new Texture2D(this.graphics.GraphicsDevice, strip.Width, strip.Height);
+            Color[] data = new Color[strip.Width * strip.Height];
+            strip.GetData<Color>(data);
+            texture.SetData<Color>(data);
+            return texture;
         }
 
         public void ReleaseResources() {
